The expansion button on the themed explorer bar always shows the expand image while the pane is expanded and the collapse image while it is collapsed, wherever the bar is docked. When the two images are directional arrows, a bar docked to the right ends up with arrows that point the wrong way.

Let a form opt in, through a public `SwapImagesWhenDockedRight` property that is off by default, to having the two images trade places while the bar itself is docked right. The button should stay correct when the option or the docking changes at run time. Bars that do not opt in must look as they do now.

The whole job of this control is to keep one image on the navigation pane's expansion button in step with the pane. UpdateExpandedStateImage switches on NavigationPaneExpandedState and writes expandImage for Expanded and collapseImage for Collapsed. Nothing else enters the decision, so the side of the form on which the bar sits has no influence on what the user sees.

That is fine for a bar on the left. The theme code fills the two images from Command_CollapseHorizontal and Command_ExpandHorizontal, which by their names are probably horizontal arrows. An arrow that points toward the edge of the form on a left-hand bar points into the form on a right-hand one. On the right, the picture that suits an expanded pane is the one now kept for the collapsed pane, and the other way round.

I could ask a right-docked form to assign the images in reverse. That fits badly: the theme code assigns both images itself, so it would have to know about docking, or a form would have to undo its work after every theme change. Flipping the bitmaps here is another route, but it creates new images that someone has to dispose, and it mirrors any artwork that is not a plain arrow. The pair already held by the control is enough, so choosing the other member of the pair is the smallest thing that works.

I do not want to swap for every right-docked bar automatically. Some theme may use pictures with no direction, such as a plus and a minus, and those would become wrong. Existing screens should also keep their present look. So this is an option, SwapImagesWhenDockedRight, false by default. It has to be public, because CompositeForm in another project creates this control directly and a form like that is where the choice belongs. I mark it with DefaultValue(false) so that the designer has no reason to write it out for bars that leave it alone, and with a category so that it sits with the other appearance settings; both attributes need System.ComponentModel.

The decision itself belongs in UpdateExpandedStateImage, since every path that refreshes the button goes through it. A local flag is true only when the option is on and Dock equals DockStyle.Right, and each of the two cases then picks its image from that flag. Take a bar docked right whose pane is Expanded. Today the button gets expandImage. With the option on it gets collapseImage, and when the pane collapses it gets expandImage. With the option off, the same bar gets expandImage and then collapseImage, exactly as now. A bar docked left with the option on also keeps the present choice, because the second half of the condition fails.

The refresh points need one addition. According to the header comment, the button is updated when an image is set and when the pane expands or collapses, but a change of Dock is not among those moments. Without more work, a bar moved from left to right while expanded would keep the old arrow until the next expand or collapse. I therefore override OnDockChanged, call the base first as OnNavigationPaneCollapsed does, and then update. I do that only when the option is on, so a bar that has not opted in has no new write to its button image when it is docked. The option's own setter updates at once, in the same spirit as the image setters.

Order of assignment should not matter. If a form sets the option and Dock before the theme supplies the images, the button may be written with a null image for a moment, and the later image assignments run the update again with the flag already in force. A null field is still assigned as it is, only now it may be the other field. An expanded state that is neither Expanded nor Collapsed still leaves the current image in place.

There is one limit that I accept and state in the property's comment. Only the bar's own Dock counts. A bar that fills a panel which is itself docked right has DockStyle.Fill and is not swapped. Walking up the parents would mean following their docking and re-parenting too, which is far more machinery than this option deserves.

A test should give the control two distinct images and check the button image for Expanded and Collapsed across three setups: option off and docked right, option on and docked left, option on and docked right. It should also pin the two live transitions, changing Dock from Left to Right with the option on and switching the option while docked right, each without an expand or collapse in between. The comments that describe which image goes with which state need to mention the swap as well.

@@ -2,6 +2,8 @@
  * Swaps the image on the navigation pane's expansion button to match the pane's state: the expand
  * image while expanded, the collapse image while collapsed. Setting either image, and each expand
  * or collapse event, runs the update again, so the button follows the current state.
+ * A bar that opts in trades the two images while it is docked to the right, where direction arrows
+ * would otherwise point the wrong way; a change of docking then runs the update as well.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -12,6 +14,7 @@
 using Infragistics.Win.UltraWinTree;
 using MarketManager.Core;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,7 @@
     {
         private Image expandImage;
         private Image collapseImage;
+        private bool swapImagesWhenDockedRight;
 
         /// <summary>
         /// The setters are internal, and each assignment refreshes the button at once instead of
@@ -45,6 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, a bar docked to the right shows the collapse image while expanded and the
+        /// expand image while collapsed. Only the bar's own Dock counts, not that of a parent.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool SwapImagesWhenDockedRight
+        {
+            get { return this.swapImagesWhenDockedRight; }
+            set
+            {
+                this.swapImagesWhenDockedRight = value;
+                this.UpdateExpandedStateImage();
+            }
+        }
+
+        /// <summary>
+        /// Docking only affects the image of a bar that has opted in to the swap.
+        /// </summary>
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            if (this.swapImagesWhenDockedRight)
+            {
+                this.UpdateExpandedStateImage();
+            }
+        }
+
         protected override void OnNavigationPaneCollapsed(EventArgs e)
         {
             base.OnNavigationPaneCollapsed(e);
@@ -59,17 +91,21 @@
 
         /// <summary>
         /// Any other expanded state leaves the current image in place; a null image field is
-        /// assigned as it is.
+        /// assigned as it is. The two images trade places on a right-docked bar that asks for it.
         /// </summary>
         private void UpdateExpandedStateImage()
         {
+            bool swapImages = this.swapImagesWhenDockedRight && this.Dock == DockStyle.Right;
+
             switch (this.NavigationPaneExpandedState)
             {
                 case NavigationPaneExpandedState.Expanded:
-                    this.GroupSettings.AppearancesLarge.NavigationPaneExpansionButtonAppearance.Image = this.expandImage;
+                    this.GroupSettings.AppearancesLarge.NavigationPaneExpansionButtonAppearance.Image =
+                        swapImages ? this.collapseImage : this.expandImage;
                     break;
                 case NavigationPaneExpandedState.Collapsed:
-                    this.GroupSettings.AppearancesLarge.NavigationPaneExpansionButtonAppearance.Image = this.collapseImage;
+                    this.GroupSettings.AppearancesLarge.NavigationPaneExpansionButtonAppearance.Image =
+                        swapImages ? this.expandImage : this.collapseImage;
                     break;
             }
         }
